The editor tests for the timeline pane, the signatures pane and the Options dialog only follow the path where the user goes through with an action. Nothing checks the opposite path. A click on the timeline while no marker is being added, a signature dialog closed without saving or signing, or an Options dialog closed without accepting could each change the rights, the request list or the saved key-server choice, and these tests would still pass. We want that behaviour covered for all three, with every existing check kept, so that unconfirmed actions provably leave things as they were.

The tests I am looking at all have the same shape: the user starts something, confirms it, and the result is there. The timeline test sets `ADD_TIME`, clicks and expects two markers. The Options test flips the key-server box, presses the accept button and expects the flipped value after a reload. Neither says anything about what happens when the confirming step is missing, and that is half of what a dialog or an editing mode promises.

The gap is real because a plausible defect passes unnoticed. Suppose the Options menu handler saves the preferences whatever way the dialog ends. The present test ends the dialog through `AcceptButton` only, so it sees the expected value and passes. The same goes for a timeline that ignores its state and adds a marker on every left click: since the test always sets `ADD_TIME` first, it cannot tell that timeline from a correct one.

For the timeline I want a second case that makes exactly the same click without setting `pState`. The click is a reflective call to `OnMouseDown` with a left button at 50, 10. If I copied those two lines, the two cases could drift apart, and a negative case that clicks on some dead spot proves nothing. So I move the click into a small helper, `ClickSpanBand`, and let both tests call it. The positive test then vouches that the point is one where a marker can be added, and the negative test relies on the same point.

In numbers, a new readers group starts with one marker, which the present `Assert.Single` confirms. With `ADD_TIME` set, the click at 50, 10 takes the count to 2, and that expectation stays. Without the state set, the same click must leave the count at 1. I do not read `pState` to check its starting value, because these lines only ever assign it. I take it that a freshly started editor is probably not in adding mode; if it were, the new case would fail loudly instead of passing by accident.

I leave the dirty flag out of the negative timeline case. The group has just been created there, so the document is quite probably dirty before the click, and asserting that it is clean would test the setup and not the pane. The marker count is the direct evidence, so that is what I pin down.

For the signatures pane there are two dialogs a user can leave: the one that creates a request and the one that signs it. I put both in one new test, because the second needs a request to exist. First I open the request dialog and close the form, and the tree must have no nodes. Then I open it again and use the tool bar's second button, through the existing `Click` helper with index 1, and expect exactly one node. Then I select that node, open the sign dialog, close it, and expect the request to have no child nodes.

The middle step matters for more than setup. It shows that the empty tree after the first close is down to the closing and not to a pane that never fills in this arrangement. Each step also asserts `asked[0]`, as the Options test already does, so a dialog that never opens cannot make an emptiness check pass by itself. The order also shows that backing out once does not spoil the next attempt.

I close the dialog with `Close()` on the form instead of hunting for a cancel button. The tool bar as its helper describes it offers signing and saving, so the window's own close is the natural way out. What has to be checked when this first runs is whether `Sig` asks a question of its own on closing. I expect that it does not, but if it does, the test needs to answer that prompt as well.

For the Options dialog the two cases differ in one action and one expectation, so a separate method would mostly repeat the setup, the menu click, the reload and the restoring of the preference. I turn the test into a theory with an `accept` argument instead. True presses `AcceptButton` as today; false calls `options.Close()` after the box has been flipped. The method's name changes to say that the choice is saved only when accepted, since the present name would be wrong for the false case. Anyone who selects this test by name has to use the new one.

Take a starting value of false. Under the present lines there is one run: the box is flipped, accepted, and the expectation `!before` is true. Under the new ones the accepting run still expects true, and the closing run expects `before`, which is false. With the faulty handler I describe above, the closing run would read back true and fail, which is the signal missing today. With a starting value of true the two expectations simply swap.

One detail needs care in the closing run. The assertion comes after `PrefMgr.ReloadPrefs()` and `TaceoPrefs.Reset()`, so it judges what is stored, while `before` is read from the live preferences. If the two disagreed at the start, for instance because nothing had been saved yet, the closing run could fail for a reason that has nothing to do with the dialog. I therefore call `PrefMgr.pSingle.SavePrefs()` right after reading `before`, so that the stored value is known to match. The accepting run is not hurt by this, as it overwrites the value anyway.

Nothing that is checked now is loosened: the two-marker count, the dirty flag after adding and the saved flipped choice all remain. The class summary gets a sentence stating the rule the cases now share, that confirmed actions are kept and unconfirmed ones are not, so that the next person who adds a pane here knows to write both sides.

@@ -16,11 +16,19 @@
 {
 	/// <summary>
 	/// The editor's timeline and signatures panes and the Options dialog, as the main window
-	/// joins them.
+	/// joins them. What a user confirms there is kept; what a user leaves unconfirmed changes
+	/// nothing.
 	/// </summary>
 	[Collection("Licence client")]
 	public class EditorTests : DesktopState
 	{
+		/// <summary>A left click in the timeline's span band, right of the origin.</summary>
+		static void ClickSpanBand(LODTimelinePanel timeline)
+		{
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(timeline, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0) });
+		}
+
 		[Fact]
 		public void TimelinePaneAddsAMarkerThatStartsASecondPeriod()
 		{
@@ -30,13 +38,26 @@
 			Assert.Same(readers, timeline.pEditorCmd.RightsGroup);
 			Assert.Single(readers.pTimeMarkers);
 
-			// a left click in the span band, right of the origin, while adding a marker
 			timeline.pState = LODTimelinePanel.eState.ADD_TIME;
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(timeline, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0) });
+			ClickSpanBand(timeline);
 
 			Assert.Equal(2, readers.pTimeMarkers.Count);
 			Assert.True(taceo.Command.IsDirty);
+		}
+
+		[Fact]
+		public void TimelinePaneClickWhileNotAddingLeavesTheOnePeriod()
+		{
+			Taceo taceo = Start(TaceoDisplayMode.Editor);
+			RMCRightsGroupNode readers = SelectNewReadersGroup(taceo);
+			LODTimelinePanel timeline = taceo.Editor.SettingsPane.TimelinePane;
+			Assert.Same(readers, timeline.pEditorCmd.RightsGroup);
+			Assert.Single(readers.pTimeMarkers);
+
+			// the click that adds a marker in ADD_TIME, without that state
+			ClickSpanBand(timeline);
+
+			Assert.Single(readers.pTimeMarkers);
 		}
 
 		/// <summary>Clicks a button of the signature dialog's Sign As / Save and Close tool bar.</summary>
@@ -86,10 +107,39 @@
 		}
 
 		[Fact]
-		public void OptionsDialogSavesTheKeyServerChoice()
+		public void SignaturesPaneKeepsNothingFromADialogThatIsJustClosed()
+		{
+			Taceo taceo = Start(TaceoDisplayMode.Editor);
+			New(taceo, "a.dat");
+			SignaturesPane signatures = taceo.Editor.SignaturesPane;
+
+			bool[] asked = Answer<Sig>(delegate(Sig sig) { sig.Close(); });
+			signatures.AddRequest.PerformClick();
+			Assert.True(asked[0]);
+			Assert.Empty(signatures.View.Nodes);
+
+			// saved this time, so that there is a request to sign
+			asked = Answer<Sig>(delegate(Sig sig) { Click(sig, 1); });
+			signatures.AddRequest.PerformClick();
+			Assert.True(asked[0]);
+			Assert.Single(signatures.View.Nodes);
+
+			signatures.View.SelectedNode = signatures.View.Nodes[0];
+			asked = Answer<Sig>(delegate(Sig sig) { sig.Close(); });
+			signatures.SignRequest.PerformClick();
+			Assert.True(asked[0]);
+			Assert.Empty(signatures.View.Nodes[0].Nodes);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OptionsDialogSavesTheKeyServerChoiceOnlyWhenAccepted(bool accept)
 		{
 			Taceo taceo = Start(TaceoDisplayMode.Editor);
 			bool before = TaceoPrefs.pSingle.AllowServerKey;
+			// the reload below must find this choice unless the dialog saves another
+			PrefMgr.pSingle.SavePrefs();
 			try
 			{
 				bool[] asked = Answer<OptionsDialog>(delegate(OptionsDialog options)
@@ -97,14 +147,17 @@
 					Control advanced = Array.Find(options.Controls.Find("AdvancedPreferencePanel", true), c => c is AdvancedPreferencePanel);
 					CheckBox keyServer = (CheckBox)advanced.Controls.Find("chkKeyServer", false)[0];
 					keyServer.Checked = !keyServer.Checked;
-					((Button)options.AcceptButton).PerformClick();
+					if (accept)
+						((Button)options.AcceptButton).PerformClick();
+					else
+						options.Close();
 				});
 				taceo.TaceoMenuBar.Tools.DropDownItems["m_miTools_Options"].PerformClick();
 				Assert.True(asked[0]);
 
 				PrefMgr.ReloadPrefs();
 				TaceoPrefs.Reset();
-				Assert.Equal(!before, TaceoPrefs.pSingle.AllowServerKey);
+				Assert.Equal(accept ? !before : before, TaceoPrefs.pSingle.AllowServerKey);
 			}
 			finally
 			{
